A policy can leave its "recently published" and "aged" thresholds unset, but nothing on the rule settings says which number of days or years applies in that case. Whoever reads them has to know the fallback and repeat it. It is also impossible to ask whether a policy holds any of these settings at all, since the existing check ignores thresholds on purpose. Please make the settings object able to answer both questions itself. Stored policies, the nullable threshold values and the result of AllNull must stay exactly as they are.

The two thresholds on PolicyOtherRules, RecentlyPublishedDays and AgedYears, are nullable, and their comments only say what the number measures. Null is a perfectly legal state, yet nothing beside the properties tells a reader what it means. The class summary explains null for rules, where it means the rule is unset, but a threshold is not a rule, and for it an absent number still has to become some number before a package's age can be judged.

That number currently lives with the consumer. The policy evaluation code reads AgedYears with a fallback of 3m and RecentlyPublishedDays with a fallback of 30. Any second reader, such as a settings page that wants to show the value in force, would have to copy those literals and keep them in step. The natural owner of the defaults is the type that declares the thresholds, so I want them there as named constants, DefaultRecentlyPublishedDays and DefaultAgedYears, carrying the same 30 and 3m so that the two sides agree from the start.

On top of the constants I add EffectiveRecentlyPublishedDays and EffectiveAgedYears, which return the policy's own number or the default. The tempting shortcut is to initialise the existing properties to 30 and 3m, or to make them non-nullable. I reject that because both carry the Persistent attribute: a policy that never chose a threshold would then probably be saved as if it had chosen one, and the difference between "not set" and "set to the default" would be lost. Separate read-only properties leave the nullable ones alone.

The second gap is in AllNull. Its name and its short comment suggest that nothing is set, while the class summary has to warn that a policy holding only thresholds still reports true. Changing AllNull to count thresholds would be the smallest fix in text, but it would alter an answer that existing code may depend on, and the summary shows the present behaviour is deliberate. So I leave the expression untouched and add IsEmpty, which is true only when AllNull is true and both thresholds are null as well. The comment on AllNull then points to it, so someone choosing between the two sees the difference at the point of use.

Take a policy where the only thing set is AgedYears at 1.5m. Today AllNull gives true, RecentlyPublishedDays gives null, and a caller has no single member that tells whether anything at all is set. With the new members AllNull still gives true, IsEmpty gives false, EffectiveAgedYears gives 1.5m and EffectiveRecentlyPublishedDays gives 30. For a freshly constructed object, AllNull and IsEmpty are both true, and the effective values are 30 and 3m, while the nullable properties still read null.

Zero deserves a thought. The null-coalescing operator replaces only null, so a RecentlyPublishedDays of 0 stays 0 in the effective property and also makes IsEmpty false. That matches how the evaluation code's own fallback treats it. I do not want to reinterpret zero or negative numbers here: whether they are sensible is a question for whatever accepts the input, and silently swapping them for the default would give a result different from the one policies get now.

None of the new members carries the Persistent attribute, in line with AllNull, which is computed and has none either. The stored configuration is read back through the persistence layer, and I expect that layer to look only at marked properties, so existing XML should load as before and new XML should gain no elements. That expectation rests on code outside this class, so a round trip is worth checking. The new properties also have no setters, which leaves nothing for a deserialiser to assign.

The evaluation code keeps compiling and keeps its own literals for now. Since the constants hold equal values, its results do not move, and switching it to the effective properties can follow separately. Until then the numbers exist in two places, which is a small cost, but at least one of them is now named and documented. The class summary also needs to say that a null threshold means the default applies, because its present wording defines null for rules alone.

A test should pin the defaults on a new object, an explicit value winning over the default, and zero being kept. It should also cover IsEmpty against AllNull in three states: nothing set, only one threshold set, and only a rule set, where both must be false. A last check should save and reload an object with unset thresholds and confirm that they come back as null and not as 30 or 3m, since that is the distinction this design exists to protect.

@@ -9,10 +9,21 @@
 /// <summary>
 /// Stores per-policy settings for the extra package rules; a null property means the rule is unset
 /// for this policy. RecentlyPublishedDays and AgedYears are thresholds only and are not counted by
-/// AllNull, so a policy holding only thresholds still reports AllNull as true.
+/// AllNull, so a policy holding only thresholds still reports AllNull as true, but IsEmpty as false.
+/// A null threshold means that its default applies; EffectiveRecentlyPublishedDays and
+/// EffectiveAgedYears give the values to use.
 /// </summary>
 public sealed class PolicyOtherRules
 {
+    /// <summary>
+    /// The number of days that applies when <see cref="RecentlyPublishedDays"/> is not set.
+    /// </summary>
+    public const int DefaultRecentlyPublishedDays = 30;
+    /// <summary>
+    /// The number of years that applies when <see cref="AgedYears"/> is not set.
+    /// </summary>
+    public const decimal DefaultAgedYears = 3m;
+
     /// <summary>
     /// <inheritdoc cref="PolicyRuleType.Unlisted"/>
     /// </summary>
@@ -55,19 +66,34 @@
     public PolicyRule? Aged { get; set; }
 
     /// <summary>
-    /// Gets the threshold number of days that a package is considered 'recently published'.
+    /// Gets the threshold number of days that a package is considered 'recently published',
+    /// or null if this policy does not set one.
     /// </summary>
     [Persistent]
     public int? RecentlyPublishedDays { get; set; }
 
     /// <summary>
-    /// Gets the threshold number of years that a package is considered 'aged'.
+    /// Gets the number of days to use for the 'recently published' rule: <see cref="RecentlyPublishedDays"/>
+    /// if it is set, otherwise <see cref="DefaultRecentlyPublishedDays"/>.
+    /// </summary>
+    public int EffectiveRecentlyPublishedDays => this.RecentlyPublishedDays ?? DefaultRecentlyPublishedDays;
+
+    /// <summary>
+    /// Gets the threshold number of years that a package is considered 'aged',
+    /// or null if this policy does not set one.
     /// </summary>
     [Persistent]
     public decimal? AgedYears { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether all rules are unset.
+    /// Gets the number of years to use for the 'aged' rule: <see cref="AgedYears"/>
+    /// if it is set, otherwise <see cref="DefaultAgedYears"/>.
+    /// </summary>
+    public decimal EffectiveAgedYears => this.AgedYears ?? DefaultAgedYears;
+
+    /// <summary>
+    /// Gets a value indicating whether all rules are unset. Thresholds are not considered;
+    /// use <see cref="IsEmpty"/> to include them.
     /// </summary>
     public bool AllNull =>
         this.Unlisted == null &&
@@ -78,4 +104,12 @@
         this.LatestPatch == null &&
         this.RecentlyPublished == null &&
         this.Aged == null;
+
+    /// <summary>
+    /// Gets a value indicating whether nothing is set for this policy, neither a rule nor a threshold.
+    /// </summary>
+    public bool IsEmpty =>
+        this.AllNull &&
+        this.RecentlyPublishedDays == null &&
+        this.AgedYears == null;
 }
